The gauge accepts any fraction in Set, but its width is only meant to run from empty to the full background. A fraction above 1 stretches the bar past its background, and a negative one gives a negative width. Fractions should be limited to the range 0 to 1. Anything at or above 100% should still show the full look.

Set stores `per` as `target_per` unchanged, and with `immediate` it also passes it straight to SetSlicedSize. That method sets the bar width to `Utils.Ceil3rd(max * per)` and picks the full look when `per >= 1f`. Init sizes the background to `max + 0.02` for the non-Timer styles, and to exactly that for Timer, since `max` is taken as `bg.size.x - 0.02f`. So the bar only fits inside its background while `per` stays between 0 and 1. A caller passing a ratio such as current over required can easily exceed 1, and nothing stops it.

Take a Middle gauge with `max` 0.27 and a background of 0.29. Today `Set(1.5f, true)` sets the bar width to about 0.405, well past the background, and `Set(-0.5f, true)` asks for a width of about -0.135. An animated `Set(1.5f)` from empty also runs about fifteen 0.1 steps, roughly a second and a half. The last five of those steps only widen a bar that is already past its background. After the fix, 1.5 becomes 1. The bar ends at 0.27 with the full look, reached in about ten steps. -0.5 becomes 0 and the bar is empty.

I clamp once, at the top of Set, with `Mathf.Clamp01`, rather than only capping the width inside SetSlicedSize. Capping the width alone would fix the drawing. The animation would still crawl toward an unreachable target, and Update would keep stepping after the bar looked finished. Clamping in Set covers the immediate path and the animated path together. `Mathf` comes from the UnityEngine namespace the file already imports.

The full look still works, because a clamped 1 satisfies `per >= 1f`. Update's exact comparison `current_per != target_per` also stays sound. Clamp01 returns 1, 0 or the input unchanged, and Increase and Decrease still clamp `current_per` onto the target. The header comment describes Set as just recording a target and says the full look applies at 100% or more. It needs to mention the clamp. A test should check that Set with 1.5 and `immediate` gives a bar width equal to the full width with the full look, and that -0.5 gives width 0.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal gauge by resizing a sliced bar sprite's width and animates it toward a target
- * fraction. Init sets the full width (max) and resets to empty; Set records a target, and Update
- * moves current_per by 0.1 every 0.1 seconds until it reaches the target, resizing the bar each
- * step. At 100% or more the bar switches to its full look, by color for Simple and Timer and by
+ * fraction. Init sets the full width (max) and resets to empty; Set records a target clamped to
+ * 0..1, so the bar never grows past its background or below zero width, and Update moves
+ * current_per by 0.1 every 0.1 seconds until it reaches the target, resizing the bar each step.
+ * At 100% or more (clamped to 1) the bar switches to its full look, by color for Simple and Timer and by
  * sprite otherwise, unless SetFixSprite turned switching off.
  */
 using UnityEngine;
@@ -53,6 +54,10 @@
 		fix_sprite = false;
   }
   public void Set(float per, bool immediate = false) {
+    // Fractions above 1 would stretch the bar past the background sized in Init, and negative ones
+    // would give a negative width. Clamping also keeps Update from stepping toward a value the bar
+    // can never show; a clamped 1 still counts as full in SetSlicedSize.
+    per = Mathf.Clamp01(per);
     target_per = per;
     if(immediate) {
       SetSlicedSize(per);
